Shots and hat pickups go wrong when the object that was hit or touched does not carry the component its tag promises. A shot at a "Player" object without its hider component awards the kill points and then throws, so the kill is never announced. Hitting something that is neither player nor NPC still sends a shoot event with no target. Only a confirmed target should score or reach other clients. Anything else should behave as a miss or a refused pickup, with a warning naming the object and what it lacks.

The shot code picks its behaviour from the tag of whatever the ray hits, and only afterwards looks for the component that the tag implies. It calls ShootEvent.Create() before it knows what was hit, fills the event in one of three branches, and sends it at the bottom regardless of which branch ran. The pickup code has the same shape: it creates a PickupItemEvent and then reads the item through other.GetComponent<ItemEntity>(). Both trust that tag and component always agree, and a single badly tagged prefab breaks that.

The player branch is the worst case. It adds PointsAssassinKill to the score on its first line, and only on its last line dereferences GetComponent<HiderEntity>(). Suppose the setting is 100, the score is 300, and the ray hits an object tagged "Player" with no HiderEntity on it. Today the score becomes 400, the dereference throws, and Send() is never reached. The shooter has been paid for a kill nobody else hears about. With the lookup moved to the top of the branch, the score stays at 300, a warning is logged, the missed-shot effect appears at the hit point, and no event is created. When the component is there, the score still becomes 400 and the same fields go out.

The NPC branch fails earlier, on the Target assignment, so it does not touch the score, but all it leaves behind is a null reference exception that says nothing about which object was at fault. It also walks up the hierarchy for the same controller twice. Looking the controller up once, checking it, and using it for both the event target and OnLocalShot settles both points. The order of OnLocalShot, the score change and the send stays as it is.

The final else branch is a logic gap rather than a crash. It spawns the missed-shot effect and then falls through to Send() with neither Target nor IsPlayer set. A receiver probably reads that as an NPC hit and dereferences a missing target. I do not think anyone can depend on that message, because a ray that hits nothing at all already sends no event, so misses are not reliably announced today. The event handler still has to be checked for any use of a targetless event. Creating and sending the event inside the two branches that have a target makes the bad message impossible.

I considered keeping one event at the top and one send at the bottom, with a flag to suppress the send. That still creates network events that are then abandoned, and it leaves the reader to work out when the flag is set. Wrapping the block in a try/catch would be worse, since the points would already be awarded when the exception arrives. I also leave the hider lookup as GetComponent instead of widening it to search parents, because that would change which colliders count as a kill.

Both failed shot lookups need the same response, so they share a small private method, HandleUnresolvedShot, which logs a warning and spawns the effect already used for a miss. The warning gives the collider's name, its tag and the missing component, and passes the collider as context so that selecting the message in the editor leads to the object. A warning suits this better than an error, because play carries on correctly and the fault lies in the content.

For the pickup I resolve the ItemEntity before creating the event. Take a collider tagged "Item" and named "HatProp" with no ItemEntity: today an event is created, its Player is set, and reading m_itemID throws. Afterwards the method logs that "HatProp" has no ItemEntity and returns, so IsSheriff is still not set, as now. A valid item sends the same three fields and then runs LocalPickup() in the same order.

A test should pin down that a tagged object lacking its component leaves PlayerScore unchanged and sends nothing, that an untagged hit spawns the effect without an event, and that valid player and NPC hits each send exactly one event with Target set. For pickups, a collider without ItemEntity should produce the warning and leave IsSheriff alone, while a proper item still grants it.

@@ -207,27 +207,50 @@
         if (Physics.Raycast(playerCam.transform.position, playerCam.transform.forward, out hit, Mathf.Infinity, combined_mask))
         {
             //look to see if player or npc
-            ShootEvent shootE = ShootEvent.Create();
             if (hit.transform.gameObject.tag == "NPC")
             {
-                shootE.Target = hit.transform.GetComponentInParent<NPCEntityController>().entity;
-                hit.transform.GetComponentInParent<NPCEntityController>().OnLocalShot(transform, DataManager.Instance.GetPlayerSavedData.GameSettings.PointsLostShotNPC);
+                NPCEntityController npc = hit.transform.GetComponentInParent<NPCEntityController>();
+                if (npc == null)
+                {
+                    HandleUnresolvedShot(hit, "NPCEntityController");
+                    return;
+                }
+
+                ShootEvent shootE = ShootEvent.Create();
+                shootE.Target = npc.entity;
+                npc.OnLocalShot(transform, DataManager.Instance.GetPlayerSavedData.GameSettings.PointsLostShotNPC);
                 ConnectionManager.Instance.localEntityController.state.PlayerScore += DataManager.Instance.GetPlayerSavedData.GameSettings.PointsLostShotNPC;
+                shootE.Send();
             }
             else if (hit.transform.tag == "Player")
             {
+                HiderEntity hider = hit.transform.gameObject.GetComponent<HiderEntity>();
+                if (hider == null)
+                {
+                    HandleUnresolvedShot(hit, "HiderEntity");
+                    return;
+                }
+
                 ConnectionManager.Instance.localEntityController.state.PlayerScore += DataManager.Instance.GetPlayerSavedData.GameSettings.PointsAssassinKill;
 
+                ShootEvent shootE = ShootEvent.Create();
                 shootE.IsPlayer = true;
                 shootE.Shooter = ConnectionManager.Instance.localEntityController.entity;
-                shootE.Target = hit.transform.gameObject.GetComponent<HiderEntity>().entity;
+                shootE.Target = hider.entity;
+                shootE.Send();
             }
             else
             {
                 Instantiate(missedShotPS, hit.point, Quaternion.identity);
             }
-            shootE.Send();
-        }
+        }
+    }
+
+    //The tag promised a target but the component is missing, so the shot counts as a miss
+    private void HandleUnresolvedShot(RaycastHit hit, string missingComponent)
+    {
+        Debug.LogWarning("Shot hit '" + hit.collider.name + "' tagged '" + hit.transform.tag + "' but it has no " + missingComponent + ", counting it as a miss", hit.collider);
+        Instantiate(missedShotPS, hit.point, Quaternion.identity);
     }
 
     public void Die()
@@ -384,12 +407,19 @@
                 return;
             }
 
+            ItemEntity item = other.GetComponent<ItemEntity>();
+            if (item == null)
+            {
+                Debug.LogWarning("Cannot pick up '" + other.name + "', it is tagged 'Item' but has no ItemEntity", other);
+                return;
+            }
+
             PickupItemEvent _event = PickupItemEvent.Create();
             _event.Player = ConnectionManager.Instance.localEntityController.entity;
-            _event.ItemID = other.GetComponent<ItemEntity>().m_itemID;
-            _event.ItemEntity = other.GetComponent<ItemEntity>().entity;
+            _event.ItemID = item.m_itemID;
+            _event.ItemEntity = item.entity;
             _event.Send();
-            other.GetComponent<ItemEntity>().LocalPickup();
+            item.LocalPickup();
             ConnectionManager.Instance.localEntityController.controlledEntity.GetState<IHiderState>().IsSheriff = true;
 
             if (BoltNetwork.IsServer == false)
